Global events can only be used from code by reaching into globalUltEventDict and casting the entry by hand. Code should be able to start and stop listening to a global event by name, with zero to four typed arguments. Listening to an unknown name should create the event, and stopping should be harmless when nothing matches. Global triggers should also accept four arguments, as they stop at three today. A typed global trigger whose name has no object-parameter event currently leaves a faulted task behind, and it should simply skip that step. Triggering an unregistered global name must still throw.

The global side of this class is the least finished of its three dictionaries. The plain and object-parameter events have methods for adding and removing them by name, but globalUltEventDict is only a public field holding UltEventBase. Code that wants to react to a global event has to index the dictionary, know which UltEvent form sits behind the name, cast to it and attach itself. The triggers already do that cast internally, so the class has the knowledge and simply does not offer it to listeners.

The second weakness is in the typed triggers. TriggerGlobalEvent casts the entry, invokes it with its arguments, and then always calls TriggerEvent with the same name and forgets the task. The comment there admits the consequence: if the object-parameter dictionary has no such name, the task faults. The caller sees nothing thrown, yet a global event that only has typed listeners produces a failure on every trigger. That treats an optional companion as if it were mandatory.

The third gap is arity. The typed triggers cover one, two and three values, and there is a separate parameterless one. UltEvent itself goes up to four arguments, so a four-argument event can be stored in globalUltEventDict but has no matching global trigger. If I offer listening for four values, I have to offer firing with four values too, otherwise the listener waits for something nobody can send through this class.

I group these together because they are one need: a global event should be usable from code on its own, from subscription through firing to unsubscription. Adding listeners without fixing the forwarding would make matters worse, since every typed event that exists only because code listens to it would have no object-parameter twin and would fault each time it fires.

For subscribing, I add AddGlobalListener in five forms, for Action and for Action with one to four type arguments. Each finds the entry in the matching UltEvent form and attaches to its DynamicCalls, the library's own place for listeners added at runtime. I do not touch persistent calls, because those belong to what is set up in the inspector, and runtime listeners have no business being stored there. Elsewhere in the program the HUD already calls Register<string> with an event name and a handler, so a typed call keyed by a string is a familiar shape here.

An alternative is a single method taking an UltEventBase to register, mirroring AddEvent. I decide against that as the main route because it leaves the ordering problem with the caller. Two components that both want to listen would have to agree on which of them creates the event, and the second one to add the same name would get an ArgumentException from Dictionary.Add. Creating the entry on first subscription removes that coordination, whichever component comes first.

The creation sits in one private helper, GetOrAddGlobalEvent, constrained to UltEventBase with a parameterless constructor. It looks the name up, creates and stores an entry if there is none, and casts the result to the requested form. It also treats a name stored with a null entry as new, since attaching a listener to null would throw and an empty event is the sensible replacement. An existing entry is reused, so calls already configured on it keep firing alongside the new listener.

The type rule stays strict. The dictionary's comment says an entry added as UltEvent<int> and triggered with a string throws InvalidCastException, and subscribing behaves the same way. If the entry is an UltEvent<int> and somebody listens with string, the cast in the helper throws at the subscription. I want that, because quietly replacing the entry or ignoring the listener would hide the mistake until an event fails to arrive.

Unsubscribing is deliberately gentler. RemoveGlobalListener does nothing when the name is missing, when the entry is null or when it has another form, because in all three cases that listener cannot be attached there. Teardown order in a scene is not something a component controls well, so a cleanup call should not throw. It also leaves the entry in the dictionary after the last listener goes, which means a later trigger with the right types still finds an empty event instead of an unknown name.

Take a concrete case: the name "DoorOpened" has an UltEvent<int> in globalUltEventDict and nothing in ultEventDictWithParam. Today TriggerGlobalEvent("DoorOpened", 3) invokes the typed event with 3, then starts TriggerEvent, whose lookup fails and faults the forgotten task. With the new check, the typed event still receives 3 and the second step is not started at all. If an object-parameter event does exist under "DoorOpened", it is started exactly as before, after the typed one.

Now take a name that is in no dictionary, "AlarmRaised". Today the only way to listen is to build an UltEvent<string> and put it in globalUltEventDict first. With the new method, AddGlobalListener<string>("AlarmRaised", handler) creates that entry, and TriggerGlobalEvent("AlarmRaised", "north") delivers "north" to the handler. Without a prior subscription or entry, the same trigger keeps throwing KeyNotFoundException, because the triggers still read the global dictionary through the indexer.

I put the optional check in the global triggers and not inside the generic TriggerEvent methods. Those may have other callers in the rest of this partial class that count on a missing name being an error, and that still has to be checked before anyone loosens them. The check uses ContainsKey, so a name deliberately stored with a null object event is not skipped and behaves as it does now. It also runs after the typed invoke, so an object event registered by a typed listener during that same trigger is still picked up.

The four-argument trigger follows the three-argument one line for line: cast, invoke, then forward if the name has an object-parameter event. It relies on a TriggerEvent form taking four values, which I confirm before relying on it. The parameterless global trigger keeps firing only its own entry. The comments need attention too: the file header says every lookup uses the indexer, and the note beside Forget describes the faulting task, and both become false.

Tests should pin down that listening to a new name creates an event which then receives the triggered values, for zero through four arguments. They should check that two listeners on one name both fire, that removing one leaves the other, and that removing from an unknown name or with the wrong type leaves the dictionary unchanged. A mismatched subscription should throw InvalidCastException. Finally, a typed trigger without an object-parameter twin should raise no unobserved task exception, while one with a twin should still deliver its argument there.

@@ -2,9 +2,10 @@
  * Keeps named UltEvents in three string-keyed dictionaries and fires them by name: parameterless
  * events, events taking one object, and global events stored as UltEventBase and cast back to
  * their typed form when triggered. A typed global trigger first invokes the typed event, then
- * starts the object-parameter event of the same name without waiting for it, packing several
- * arguments into one tuple. Events must be added before they are triggered, since every lookup
- * uses the dictionary indexer.
+ * starts the object-parameter event of the same name, if there is one, without waiting for it,
+ * packing several arguments into one tuple. Code can listen to a global event by name, which adds
+ * the event if the name is new. Otherwise events must be added before they are triggered, since
+ * the triggers look them up with the dictionary indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Entries are stored untyped; each TriggerGlobalEvent overload casts the entry to the form
         /// its type arguments name, so an entry added as UltEvent&lt;int&gt; but triggered with a
-        /// string throws InvalidCastException.
+        /// string throws InvalidCastException. AddGlobalListener casts the entry the same way.
         /// </summary>
         public Dictionary<string,UltEventBase> globalUltEventDict = new Dictionary<string,UltEventBase>();
 
@@ -57,6 +58,27 @@
             ultEventDictWithParam.Add(eventName, ultEvent);
         }
 
+        /// <summary>
+        /// Adds a runtime listener to a global event, creating the event if the name is new. The
+        /// type arguments must match those the event is triggered with; an existing entry of
+        /// another form throws InvalidCastException.
+        /// </summary>
+        public void AddGlobalListener(string eventName, Action listener) {
+            GetOrAddGlobalEvent<UltEvent>(eventName).DynamicCalls += listener;
+        }
+        public void AddGlobalListener<T>(string eventName, Action<T> listener) {
+            GetOrAddGlobalEvent<UltEvent<T>>(eventName).DynamicCalls += listener;
+        }
+        public void AddGlobalListener<T1, T2>(string eventName, Action<T1, T2> listener) {
+            GetOrAddGlobalEvent<UltEvent<T1, T2>>(eventName).DynamicCalls += listener;
+        }
+        public void AddGlobalListener<T1, T2, T3>(string eventName, Action<T1, T2, T3> listener) {
+            GetOrAddGlobalEvent<UltEvent<T1, T2, T3>>(eventName).DynamicCalls += listener;
+        }
+        public void AddGlobalListener<T1, T2, T3, T4>(string eventName, Action<T1, T2, T3, T4> listener) {
+            GetOrAddGlobalEvent<UltEvent<T1, T2, T3, T4>>(eventName).DynamicCalls += listener;
+        }
+
         public void RemoveEvent(string eventName) {
             ultEventDict.Remove(eventName);
         }
@@ -65,6 +87,36 @@
             ultEventDictWithParam.Remove(eventName);
         }
         
+        /// <summary>
+        /// Removes a listener added with AddGlobalListener. Does nothing if the name is unknown or
+        /// its entry has another form. The entry itself stays, so the event can still be triggered.
+        /// </summary>
+        public void RemoveGlobalListener(string eventName, Action listener) {
+            if (globalUltEventDict.TryGetValue(eventName, out UltEventBase entry) && entry is UltEvent ultEvent) {
+                ultEvent.DynamicCalls -= listener;
+            }
+        }
+        public void RemoveGlobalListener<T>(string eventName, Action<T> listener) {
+            if (globalUltEventDict.TryGetValue(eventName, out UltEventBase entry) && entry is UltEvent<T> ultEvent) {
+                ultEvent.DynamicCalls -= listener;
+            }
+        }
+        public void RemoveGlobalListener<T1, T2>(string eventName, Action<T1, T2> listener) {
+            if (globalUltEventDict.TryGetValue(eventName, out UltEventBase entry) && entry is UltEvent<T1, T2> ultEvent) {
+                ultEvent.DynamicCalls -= listener;
+            }
+        }
+        public void RemoveGlobalListener<T1, T2, T3>(string eventName, Action<T1, T2, T3> listener) {
+            if (globalUltEventDict.TryGetValue(eventName, out UltEventBase entry) && entry is UltEvent<T1, T2, T3> ultEvent) {
+                ultEvent.DynamicCalls -= listener;
+            }
+        }
+        public void RemoveGlobalListener<T1, T2, T3, T4>(string eventName, Action<T1, T2, T3, T4> listener) {
+            if (globalUltEventDict.TryGetValue(eventName, out UltEventBase entry) && entry is UltEvent<T1, T2, T3, T4> ultEvent) {
+                ultEvent.DynamicCalls -= listener;
+            }
+        }
+
         public void TriggerEvent(string eventName) {
             // The indexer throws KeyNotFoundException for an unknown name; the null-conditional
             // only skips a name registered with a null event.
@@ -102,20 +154,34 @@
         public void TriggerGlobalEvent<T>(string eventName, T t) {
             UltEvent<T> ultEvent = (UltEvent<T>)globalUltEventDict[eventName];
             ultEvent.Invoke(t);
-            // Forget starts the object-parameter event without awaiting its one-frame delay; a
-            // missing name there faults that task instead of throwing to this caller.
-            TriggerEvent(eventName, t).Forget();
+            // The object-parameter event is optional, so a name without one is skipped. Forget
+            // starts it without awaiting its one-frame delay.
+            if (ultEventDictWithParam.ContainsKey(eventName)) {
+                TriggerEvent(eventName, t).Forget();
+            }
         }
         public void TriggerGlobalEvent<T1, T2>(string eventName,T1 t1, T2 t2) {
             UltEvent<T1, T2> ultEvent = (UltEvent<T1, T2>)globalUltEventDict[eventName];
             ultEvent.Invoke(t1, t2);
-            TriggerEvent(eventName, t1, t2).Forget();
+            if (ultEventDictWithParam.ContainsKey(eventName)) {
+                TriggerEvent(eventName, t1, t2).Forget();
+            }
         }
         
         public void TriggerGlobalEvent<T1, T2, T3>(string eventName, T1 t1, T2 t2, T3 t3) {
             UltEvent<T1, T2, T3> ultEvent = (UltEvent<T1, T2, T3>)globalUltEventDict[eventName];
             ultEvent.Invoke(t1, t2, t3);
-            TriggerEvent(eventName, t1, t2, t3).Forget();
+            if (ultEventDictWithParam.ContainsKey(eventName)) {
+                TriggerEvent(eventName, t1, t2, t3).Forget();
+            }
+        }
+
+        public void TriggerGlobalEvent<T1, T2, T3, T4>(string eventName, T1 t1, T2 t2, T3 t3, T4 t4) {
+            UltEvent<T1, T2, T3, T4> ultEvent = (UltEvent<T1, T2, T3, T4>)globalUltEventDict[eventName];
+            ultEvent.Invoke(t1, t2, t3, t4);
+            if (ultEventDictWithParam.ContainsKey(eventName)) {
+                TriggerEvent(eventName, t1, t2, t3, t4).Forget();
+            }
         }
 
         
@@ -128,6 +194,18 @@
             ((UltEvent)globalUltEventDict[eventName])?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the global entry in the requested form. A name that is missing or stored with a
+        /// null event gets a new empty one first.
+        /// </summary>
+        TEvent GetOrAddGlobalEvent<TEvent>(string eventName) where TEvent : UltEventBase, new() {
+            if (!globalUltEventDict.TryGetValue(eventName, out UltEventBase ultEvent) || ultEvent == null) {
+                ultEvent = new TEvent();
+                globalUltEventDict[eventName] = ultEvent;
+            }
+            return (TEvent)ultEvent;
+        }
+
         void Start() {
             
         }
